Once two changes are linked as dependencies, the only way to undo that link is to finish, cancel or fail the change being waited on. That affects every waiter or the change's status. Callers need to drop one specific link between two changes and leave both statuses and all other links as they are.

Today a change gains dependencies through AddDependency, which records the link on both sides under the shared static lock. It adds `on` to `_dependencies` and `this` to `on._dependsOn`. There is no inverse operation. Cancel releases every change waiting on the target at once. Done does the same and then flips the status. Failed cascades failure to every waiter. So a caller that decides one ordering constraint no longer applies has no clean way to say so. ChangeBuffer already iterates `DependsOn` and cancels changes, which suggests it works around this gap by hand.

I want a RemoveDependency(Change on) that mirrors AddDependency exactly. Under `_locker` it removes `on` from this change's `_dependencies` and removes `this` from `on._dependsOn`, so both directions stay consistent. It returns whether a link existed. I also want a RemoveDependencies overload that loops over the first while holding the lock, like AddDependencies does. Reusing Cancel is not an option because it unlinks every waiter and leaves the backlinks in `_dependsOn` behind. Going through Done or Failed is worse, since those change status and raise StatusChanged. The class header comment gains one sentence describing the new way to unlink.

Some edge cases need care. Removing a link that does not exist is a no-op and returns false. If the target was already Done, Cancel removed it from `_dependencies` earlier but left the backlink. RemoveDependency then returns false and still clears the stale backlink, which is harmless. Removing the last dependency makes CanBeProcessed true, but no StatusChanged fires because the status does not change. Schedulers that poll CanBeProcessed pick the change up, while event-driven ones probably need to re-check on their own. A test should pin down three things: both sides are unlinked, the other waiters are untouched, and neither status moves.

As an example, A.AddDependency(B) and C.AddDependency(B) leave A and C both not processable. Today the only releases are B.Cancel or B.Done, which free both A and C, or B.Failed, which fails both. With the new method, A.RemoveDependency(B) returns true and A.CanBeProcessed becomes true. B.DependsOn then lists only C, and B stays Todo.

@@ -3,7 +3,8 @@
  * link changes with AddDependency, pick ready ones through CanBeProcessed, and move each one
  * through Doing to Done or Failed. Finishing a change releases the changes waiting on it, while
  * failing it fails them as well. One static lock guards the dependency sets of every instance, and
- * each status change raises StatusChanged.
+ * each status change raises StatusChanged. RemoveDependency undoes a single link without touching
+ * the status of either change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,26 @@
          }
       }
 
+      /// <summary>
+      /// Stops this change from waiting on the given one, removing the link on both sides. Returns
+      /// false if this change was not waiting on it. No status changes and no event is raised.
+      /// </summary>
+      public bool RemoveDependency(Change on) {
+         lock (_locker) {
+            var removed = _dependencies.Remove(on);
+            on._dependsOn.Remove(this);
+            return removed;
+         }
+      }
+
+      public void RemoveDependencies(IEnumerable<Change> deps) {
+         lock (_locker) {
+            foreach (var d in deps) {
+               RemoveDependency(d);
+            }
+         }
+      }
+
       public void Cancel() {
          lock (_locker) {
             foreach (var dependent in _dependsOn) {
